The rule for which column fills which field of a random_equip row is written out twice, once for loading the table and once for `set`, so a column change made in one place can silently miss the other. The rule should exist once and serve both paths. Loading, replacing or adding a row, and the returned object must behave exactly as they do today.

The loading loop and `set` each split a line with `StrSpliteLine`, create a `Protorandom_equip`, and fill `id`, `equipList`, `xingkuangList` and `insValueList` from fields 0 to 3. Only the input differs: `tline` in one, `lineContent` in the other. Nothing ties the two copies together, so if the lists were reordered or a column added, a correction to the loop alone would still compile, and rows pushed through `set` would carry values in the wrong lists. `RandomKillMonsterItem` draws its card count at random from `insValueList` of row 1, so such a mismatch would surface as odd counts rather than an obvious failure.

I want one private method, `ParseRow`, that takes a line and returns the filled row. Putting the split inside it makes sense because both callers split in the same way and use the pieces for nothing else. The other route would be to have the loop and `set` share the storing step too, but they differ there on purpose: the loop uses `Add`, which throws on a duplicate id, while `set` overwrites. Merging that would change what a bad table does at load, so `ParseRow` only builds the row and each caller stores it. I keep it an instance method, since the `StrTo_` helpers are probably inherited and I have not checked whether they are static.

The end of `set` is also longer than it needs to be. It asks `ContainsKey`, then either assigns through the indexer or calls `Add`, and finally looks up the row it has just stored. The dictionary indexer already replaces an existing key and inserts a missing one, so a single assignment covers both branches. The closing lookup yields the very reference held in `protoData`, so returning that variable gives the caller the same object.

Take a `set` call whose line splits into an id of 7 and three lists. Today, if 7 is absent it goes through `Add`, and if present it goes through the indexer; either way the map ends up with the new object under 7 and that object is returned. With the single assignment the result is identical in both cases. Now take a line that splits into only three fields: today `lineData[3]` throws before anything is stored, and in `ParseRow` the same index throws, still ahead of the store. Two table lines with id 7 still make `Add` throw during construction.

The comment about needing four fields belongs with the indexing, so it moves to `ParseRow` and is worded for both callers. A test should pin that the same line gives equal field values through loading and through `set`, that a second `set` for one id leaves the second object in the map, that the returned reference is the stored one, and that a duplicate id in the table still throws.

@@ -28,13 +28,7 @@
         string tline = null;
         while ((tline = textReader.ReadLine()) != null)
         {
-            List<string> lineData = StrSpliteLine(tline);
-            Protorandom_equip protoData = new Protorandom_equip();
-            // A line needs at least four fields, or indexing throws during construction.
-            protoData.id = StrTo_Int(lineData[0]);
-            protoData.equipList = StrTo_IntList(lineData[1]);
-            protoData.xingkuangList = StrTo_IntList(lineData[2]);
-            protoData.insValueList = StrTo_IntList(lineData[3]);
+            Protorandom_equip protoData = ParseRow(tline);
             // Duplicate ids in the file make Add throw, unlike set, which overwrites.
             _AllProtoData.Add(protoData.id, protoData);
         }
@@ -55,23 +49,28 @@
         {
             lineContent = lineContent + dic[key].ToString() + "\t";
         }
-        List<string> lineData = StrSpliteLine(lineContent);
+        Protorandom_equip protoData = ParseRow(lineContent);
+        // Upsert: an existing id is replaced, a new one is added, so calling set twice for one id
+        // keeps the second record.
+        _AllProtoData[protoData.id] = protoData;
+        // Returns the instance just stored; a caller holding the object replaced here keeps the
+        // old one.
+        return protoData;
+    }
+
+    /// <summary>
+    /// Maps one table line to a row; the only place that knows the column positions.
+    /// </summary>
+    private Protorandom_equip ParseRow(string line)
+    {
+        List<string> lineData = StrSpliteLine(line);
         Protorandom_equip protoData = new Protorandom_equip();
+        // A line needs at least four fields, or indexing throws before the caller stores the row.
         protoData.id = StrTo_Int(lineData[0]);
         protoData.equipList = StrTo_IntList(lineData[1]);
         protoData.xingkuangList = StrTo_IntList(lineData[2]);
         protoData.insValueList = StrTo_IntList(lineData[3]);
-        // Upsert: an existing id is replaced, a new one is added, so calling set twice for one id
-        // keeps the second record.
-        if (_AllProtoData.ContainsKey(protoData.id))
-        {
-            _AllProtoData[protoData.id] = protoData;
-        } else {
-            _AllProtoData.Add(protoData.id, protoData);
-        }
-        // Returns the instance just stored; a caller holding the object replaced here keeps the
-        // old one.
-        return _AllProtoData[protoData.id];
+        return protoData;
     }
 
     /// <summary>
